The tweak file names begin with a backslash so they can be appended straight onto the folder that holds the executable. That only works when the folder does not already end in a separator. For the device root, or any folder given with a trailing slash, the result has a doubled separator and the tweak files are probably never found. Callers need one correct way to build these full paths that works whatever form the folder takes.

Tweaks and UserTweaks are stored as "\tweaks.xml" and "\tweaks_custom.xml". The header comment says RegistryConfig.LoadTweaks appends them to the executable's directory, and that this is why each starts with a backslash. The whole scheme rests on one unstated assumption: the directory string never ends in a separator. When it does, plain concatenation gives two separators in a row. For a program that sits in the root folder, the directory is probably "\", and "\" + "\tweaks.xml" becomes "\\tweaks.xml". On Windows a leading double backslash reads as a network share, so File.Exists says the file is absent and, as the doc comment on Tweaks describes, the file is quietly left out. The same happens for a directory that ends in '/'.

The cleanest place to fix this is the class that owns the names, because the names are what carry the leading separator. I will add GetTweaksPath and GetUserTweaksPath. Each takes the application directory and hands off to a small private JoinAppPath. That helper trims any trailing DirectorySeparatorChar or AltDirectorySeparatorChar from the directory before it appends the constant. I thought about dropping the leading backslash from the constants and using Path.Combine instead. But the constants are public, LoadTweaks concatenates them today, and changing their values would give "dirtweaks.xml" at every existing call site. The constants therefore stay exactly as they are, and the new methods sit beside them. Path.DirectorySeparatorChar needs System.IO, so the file gains that using directive.

Here are two examples. With "\Program Files\TF3D", concatenation gives "\Program Files\TF3D\tweaks.xml". GetTweaksPath finds nothing to trim and returns the same string, so the normal case is unchanged. With "\", concatenation gives "\\tweaks.xml", while GetTweaksPath trims the directory to "" and returns "\tweaks.xml", the correct root path. Likewise "\Storage Card/" becomes "\Storage Card\tweaks_custom.xml" through GetUserTweaksPath, where concatenation would give a mixed "/\" sequence.

Some edge cases. TrimEnd takes off every trailing separator, not just one, so "\App\\" also joins cleanly. An empty directory string gives just the constant, which is the same as concatenation would give. I am not adding any null handling. A null directory would fail in TrimEnd, and I would rather have that failure show up than have the method guess a folder. The methods return strings only and never touch the file system, so the File.Exists check and the custom-flag behaviour in LoadTweaks stay where they are.

Comments that this makes incomplete have to change. The header comment gets a sentence saying that the two getters do the join without doubling the separator. The doc comment on Tweaks points to GetTweaksPath for building the full path. The statement that LoadTweaks appends the names is still true and stays. LoadTweaks probably ought to switch to the new getters, but that happens in its own file and is not part of this work. The date-format and tab constants are absolute paths and are not involved, so every existing caller that returns one of them gets the same value as before.

A test should pin down the four shapes of input: a plain folder, the root "\", a folder ending in '/', and an empty string. It should also check that both getters append the right file name and that the result for a plain folder matches simple concatenation exactly.

@@ -3,7 +3,11 @@
  * UserTweaks to the executable's directory, which is why each begins with a backslash. It reads
  * tweaks_custom.xml after tweaks.xml and marks the entries from that file as custom. The remaining
  * constants are absolute paths under \Windows, named by a language or by a tab setting.
+ * GetTweaksPath and GetUserTweaksPath build the full tweak paths without doubling the separator
+ * when the directory already ends in one, as the root folder does.
  */
+using System.IO;
+
 namespace Diamond_TF3D_Config
 {
     public static class ConfigFiles
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Relative to the folder holding the executable. LoadTweaks checks File.Exists first and
-        /// simply leaves this file out when it is absent.
+        /// simply leaves this file out when it is absent. Use GetTweaksPath to build the full path.
         /// </summary>
         public const string Tweaks = @"\tweaks.xml";
         /// <summary>
@@ -51,5 +55,27 @@
         /// gray background in the tweak list.
         /// </summary>
         public const string UserTweaks = @"\tweaks_custom.xml";
+
+        /// <summary>
+        /// Joins Tweaks to the folder holding the executable. The folder may or may not end in a
+        /// separator; the result never holds a doubled one.
+        /// </summary>
+        public static string GetTweaksPath(string appDirectory)
+        {
+            return JoinAppPath(appDirectory, Tweaks);
+        }
+
+        /// <summary>
+        /// Joins UserTweaks to the folder holding the executable, like GetTweaksPath.
+        /// </summary>
+        public static string GetUserTweaksPath(string appDirectory)
+        {
+            return JoinAppPath(appDirectory, UserTweaks);
+        }
+
+        private static string JoinAppPath(string appDirectory, string file)
+        {
+            return appDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + file;
+        }
     }
 }
